A tour step holds its period as a bare number whose unit is not documented, and the tour player has to turn it into timer milliseconds itself. A zero or very large period then gives an unusable interval. The step should offer its own display time in milliseconds, always positive and in range, also readable by property name. The stored period must stay as it is.

The `period` field is a plain `int` with no initial value, so a new step starts at 0, and the comment above its property says only "the period" without naming a unit. The unit shows only in use: the tour video stream sets its timer interval to `Period * 1000`, so the number means seconds. The step is the natural owner of that knowledge, yet it neither states it nor does the conversion.

The bare multiplication fails at both ends. A step left at 0 gives an interval of 0, which the usual .NET timers reject. A period of 3000000 overflows in unchecked arithmetic and gives -1294967296. The import from an external unit takes its delay from text, so odd values can probably reach a step without anyone typing them on purpose. I want one place on the step that always answers with a usable number of milliseconds.

I add a read-only `PeriodMilliseconds` and bring the seconds into range before multiplying. Anything under `MinimumPeriod`, which is 1, counts as one second; anything above `MaximumPeriod`, which is `int.MaxValue / 1000` or 2147483, counts as that maximum. So 5 gives 5000 just as the multiplication does, 0 gives 1000 instead of 0, and 3000000 gives 2147483000 instead of a negative number. Clamping in the `Period` setter would be the other way, but that would alter what a loaded step reports and could mark it as changed merely by reading it in. Raising the initial value to something positive would change what a fresh step holds and still leave explicit zeros and huge values alone. Working on a local copy in the getter leaves the stored number untouched.

The switch that answers properties by name needs a matching case, so that code reading "PeriodMilliseconds" by name gets the same value as code using the property directly. The new property carries no `FxProperty` attribute because it is derived and must not become a column; the framework probably maps only attributed properties, and that still has to be checked. It also has no setter, so there is nothing to assign by name. I state the unit in the comment on `Period` as well, since the new property only makes sense once that is written down. The player keeps its own multiplication until it is moved over to the new value, which is a separate step.

A test should pin 5 to 5000, 0 and -3 to 1000, 2147483 to 2147483000, and 2147484 to that same upper value. It should also check that `Period` still returns the number originally assigned after the milliseconds are read, and that reading "PeriodMilliseconds" through `GetPropertyValue` reports it as found and returns the same figure as the property.

@@ -95,9 +95,9 @@
 
 		int period;
 		/// <summary>
-		/// Gets or sets the period.
-		/// </summary>
-		/// <value>The period.</value>
+		/// Gets or sets the period, in seconds.
+		/// </summary>
+		/// <value>The period in seconds.</value>
 		[FxProperty(NoUI			=	true)]
 		public int Period
 		{
@@ -115,6 +115,31 @@
 			}
 		}
 		/// <summary>
+		/// Shortest time, in seconds, that a step is shown.
+		/// </summary>
+		const int MinimumPeriod = 1;
+		/// <summary>
+		/// Longest time, in seconds, that still fits in an int as milliseconds.
+		/// </summary>
+		const int MaximumPeriod = int.MaxValue / 1000;
+		/// <summary>
+		/// Gets the time the step is shown, in milliseconds, always usable as a timer interval.
+		/// A period out of range counts as the nearest valid one; <see cref="Period"/> is not changed.
+		/// </summary>
+		/// <value>The period in milliseconds.</value>
+		public int PeriodMilliseconds
+		{
+			get
+			{
+				int seconds = period;
+				if (seconds < MinimumPeriod)
+					seconds = MinimumPeriod;
+				else if (seconds > MaximumPeriod)
+					seconds = MaximumPeriod;
+				return seconds * 1000;
+			}
+		}
+		/// <summary>
 		/// Get the value of someone property.
 		/// </summary>
 		/// <param name="property">The name of the property.</param>
@@ -135,6 +160,9 @@
 				case "Period":
 					value = Period;
 					break;
+				case "PeriodMilliseconds":
+					value = PeriodMilliseconds;
+					break;
 				default:
 					find = false;
 					break;
